The lobby's crosshair color comes from the player id by a seeding rule that is written out twice in the draw code, once for remote players and once for the local player. A player's own crosshair has to match the color other peers give that player. Define the rule once so the two cannot drift apart.

Draw shows crosshairs in two passes. The first pass covers every remote crosshair (PlayerId != 0). The second pass covers the local one, which is stored under id 0. Both passes build a Random seeded with an id cast to int, then take three Next(0, 256) values as red, green and blue. The only difference is the seed. Remote crosshairs use cross.PlayerId, and the local one uses network.Network.UniqueIdentifier. The local color is meant to equal the color other peers compute for this player, so the two copies must stay identical. Nothing enforces that. If someone tweaks the channel range or the cast in one copy and forgets the other, a player sees their own cursor in a different color from the one everyone else sees.

I want one private method that takes a long id and returns the Color, and both loops should call it. The draw order has to stay as it is: remote crosshairs, then the pause overlay, then the local crosshair. That order is what keeps the local cursor undimmed, so I leave the two loops in place and only swap out their bodies. The explanation of the seeding, including the low-32-bit truncation, moves into the new method's summary. The note on the local crosshair keeps saying why it seeds from UniqueIdentifier and not from 0.

Behaviour stays the same. The constructor arguments are still evaluated left to right from a freshly seeded Random, so the sequence of Next calls matches. For example, an id of 0x100000005 still casts to seed 5 and yields the same three channel values as today. Two ids that differ only in the high 32 bits still share a color, both before and after. The helper is private, so callers and the public surface are untouched.

A test should check two things. The color drawn for the local crosshair must equal the color a peer computes for the same UniqueIdentifier. Repeated calls with the same id must return equal colors.

@@ -384,10 +384,7 @@
             {
                 if(cross.PlayerId != 0)
                 {
-                    // Seeding with the player id gives the same color every frame and on every
-                    // peer. The (int) cast keeps only the low 32 bits of the 64-bit id.
-                    var rnd = new Random((int)cross.PlayerId);
-                    cross.Draw(spriteBatch, new Color(rnd.Next(0, 256), rnd.Next(0, 256), rnd.Next(0, 256)));
+                    cross.Draw(spriteBatch, CrosshairColor(cross.PlayerId));
                 }
             }
 
@@ -403,10 +400,9 @@
             {
                 if (cross.PlayerId == 0)
                 {
-                    // The seed is the local UniqueIdentifier, not 0. This makes the local
+                    // The color comes from the local UniqueIdentifier, not 0. This makes the local
                     // crosshair match the color other peers use for this player.
-                    var rnd = new Random((int)network.Network.UniqueIdentifier);
-                    cross.Draw(spriteBatch, new Color(rnd.Next(0, 256), rnd.Next(0, 256), rnd.Next(0, 256)));
+                    cross.Draw(spriteBatch, CrosshairColor(network.Network.UniqueIdentifier));
                     break;
                 }
             }
@@ -719,5 +715,15 @@
         {
             isgameFocus = false;
         }
+
+        /// <summary>
+        /// Crosshair color for a player. Seeding with the player id gives the same color every
+        /// frame and on every peer. The (int) cast keeps only the low 32 bits of the 64-bit id.
+        /// </summary>
+        private Color CrosshairColor(long playerId)
+        {
+            var rnd = new Random((int)playerId);
+            return new Color(rnd.Next(0, 256), rnd.Next(0, 256), rnd.Next(0, 256));
+        }
     }
 }
